When a later start of the application breaks off while it is still sending its command line to the first process, the first process catches the error and still hands the arguments that did arrive to the application, as if they were the whole command line. The comment beside that catch says such arguments are dropped, but they are not. The application should only ever see a complete command line. A message that ends early should be ignored entirely, so a truncated argument list is never acted on.

The first process listens on a named pipe. In `OnConnection` it creates one `List<string> args` before the `try`, then reads an `Int32` count followed by that many strings with a `BinaryReader`, adding each string to `args` as it goes. An `IOException` is caught with the comment "A start that broke off: its arguments are dropped." After the pipe is disposed and `Listen()` reopens it, the method checks `args.Count > 0` and, if that holds, posts the list to `SignalExternalCommandLineArgs` on the UI dispatcher.

The trouble is that the list is filled in place. If the client dies or its pipe breaks partway through, `ReadInt32` or `ReadString` runs out of data and throws `EndOfStreamException`, which is an `IOException`. Every string read before that point is still in `args`, so the count check passes and the application gets a shortened command line. Nothing tells it anything went wrong, and the comment claims the opposite of what happens.

Take a later start whose command line splits into three entries, say the executable path, `file.txt` and `/print`. It writes the count 3, then the path and `file.txt`, and then it is killed. Today the reader throws on the third `ReadString`. `args` holds two entries, so `SignalExternalCommandLineArgs` receives those two and probably opens the file without the switch. If the break comes right after the first string, the application sees only the executable path. That probably looks like an ordinary start with no arguments. With the change, both cases pass nothing on. A start that completes all three strings is delivered with all three, just as now.

The cleanest cure is to make "read a message" an all-or-nothing step. I will move the reading into a small private helper that builds its own list and returns it only after the loop has read `count` strings. If anything fails, the exception leaves the helper before it returns, so the caller never gets a list. In `OnConnection`, `args` becomes an `IList<string>` that starts as `null`. It is assigned only when the helper returns. The dispatch condition becomes `args != null && args.Count > 0`.

I considered the other route the code suggests, which is calling `args.Clear()` inside the `IOException` catch. It would work for that catch. But the partial state would still live in a list shared with the error path, and any later catch would have to remember to clear it too. Keeping the partial list local to the helper means it never escapes at all. The helper takes a `Stream`, which is what the `BinaryReader` needs, and it keeps the existing `using` so the reader still closes the stream. The `server.Dispose()` that follows stays harmless, because disposing twice is allowed.

Several things stay as they are. The `ObjectDisposedException` catch and its comment are untouched, and so are the order of `server.Dispose()` and `Listen()` and the dispatch through `s_dispatcher.BeginInvoke`. The wire format is also untouched: a count, then that many length-prefixed strings, exactly what `SignalFirstInstance` writes. A message with count 0, or a negative count, gives an empty list from the helper, which the `Count > 0` check still skips, as today. The lambda now captures an `IList<string>`, which is the parameter type of `SignalExternalCommandLineArgs`, so the application's implementation is called with the same type as before.

The catch comment needs rewording, since it now has to say truthfully that nothing from a broken start is passed on, including strings that arrived before the break. I will put the helper at the end of the class, after `SignalFirstInstance`, with a short summary explaining why it throws rather than returning what it has.

A test should feed the reading path a stream holding a count of 3 and only two strings. It should check that the application is not signalled, and that a following complete message on a new connection is still delivered whole, which shows `Listen()` was re-armed after the failure. A second case should send a count with no strings at all and confirm the same outcome. A third should send a complete message and check that every string arrives in order.

@@ -98,23 +98,17 @@
         private static void OnConnection(IAsyncResult result)
         {
             NamedPipeServerStream server = (NamedPipeServerStream)result.AsyncState;
-            List<string> args = new List<string>();
+            IList<string> args = null;
 
             try
             {
                 server.EndWaitForConnection(result);
-                using (BinaryReader reader = new BinaryReader(server))
-                {
-                    int count = reader.ReadInt32();
-                    for (int i = 0; i < count; i++)
-                    {
-                        args.Add(reader.ReadString());
-                    }
-                }
+                args = ReadArguments(server);
             }
             catch (IOException)
             {
-                // A start that broke off: its arguments are dropped.
+                // A start that broke off: none of its arguments are passed on, not even
+                // those that came through before the break.
             }
             catch (ObjectDisposedException)
             {
@@ -124,7 +118,7 @@
             server.Dispose();
             Listen();
 
-            if (args.Count > 0)
+            if (args != null && args.Count > 0)
             {
                 s_dispatcher.BeginInvoke(new Action(() =>
                     ((TApplication)Application.Current).SignalExternalCommandLineArgs(args)));
@@ -156,5 +150,24 @@
             {
             }
         }
+
+        /// <summary>
+        /// Reads one whole message: a count followed by that many arguments. Throws if the
+        /// message ends early, so that a part of it is never taken for the whole.
+        /// </summary>
+        private static IList<string> ReadArguments(Stream stream)
+        {
+            List<string> args = new List<string>();
+            using (BinaryReader reader = new BinaryReader(stream))
+            {
+                int count = reader.ReadInt32();
+                for (int i = 0; i < count; i++)
+                {
+                    args.Add(reader.ReadString());
+                }
+            }
+
+            return args;
+        }
     }
 }
